The quiz tests stop after one right answer. The only quiz case answers one question correctly, answers the next one wrongly, and lets the rest run out. Nothing checks that right answers in a row add their points together. Nothing checks that the result shows that sum. Nothing checks that a quiz round sends its score exactly once, although the tea time case already checks this for its own game. A quiz that kept only the last question's points, or replaced the score on each right answer, would still pass. I want a case that pins down scoring over several right answers. The steps for answering a question shouldn't be copied into each new case.

The quiz case today reads the question off `MiniGameQuiz/_labelQuestion` and finds it in the server's data file through `Question`. It taps the right answer and waits for `Correct(Clone)`. It compares the score label with that question's `point` string. Then it waits for the next question, taps a wrong answer, and checks that the score has not moved. So the only score shown after a right answer is a single question's points, starting from zero.

That leaves a gap. A scene that assigns the question's points to the score on a right answer, instead of adding them, gives the same label after the first question as one that adds them. After the first question, the existing case only checks that a wrong answer changes nothing. It never checks that a second right answer builds on the first. `ResultOf` is then called with that single question's points, so the result screen is never checked against a real total either.

The tea time case already goes further on its side. It counts the `/apiMiniGame2/endGame` requests and checks that `game.Exceptions.Count` has not grown. The quiz has neither check in a single-round case. The hearts case does count three `endGame` requests, but those rounds mix one tea time with quiz rounds that score nothing.

I want a new fact that starts the quiz, answers the question on screen right, and checks the score. It should then wait for the next question, answer that one right too, and check that the score is now the sum. Finally it should let the time run out and check three things: the result shows the sum through `ResultOf`, exactly one `endGame` request went out, and no exception was added along the way.

Answering right and waiting for the next question are the same steps the existing case writes inline. I'd rather not copy the lambda and the `GetProperty` chains a third and fourth time. So I'll add two small helpers next to `Question`. The first takes the question on the screen, taps its `correct_answer`, waits up to 2 seconds for `Correct(Clone)`, and returns the question's data. The second waits up to 3 seconds until `Correct(Clone)` has gone and the question label differs from the answered one. This is exactly the condition the existing case uses.

The existing case will use the next-question helper in place of its inline wait. The condition, timeout and description stay identical, so nothing is loosened. Its right-answer part stays inline. It asserts the answer button's text before tapping and checks the score on the screen that `RunUntil` returns, and I don't want to change what that case asserts.

I considered a separate checker over a whole sequence of answers, with right and wrong answers mixed. The current file only guarantees two questions in a row before the time matters. The existing case gets through two, and the comment there says the rest run out one by one. Relying on a third answered question would rest on timing I can't read here. Two right answers are enough to tell adding apart from replacing.

Here is an example. Say the first question's `point` is "10" and the second's is "20". Today a scene that replaced the score would show "10" and then "20", and no test would notice, since nothing reaches a second right answer. Under the new case the label must read "10" after the first answer and "30" after the second. The result's `_labelScore` must equal the text of `MG00008` with `@d` replaced by "30". If the two questions happened to share a point value, say "10" and "10", replacing would still show "10" against the expected "20". So the case catches replacing whatever the data holds.

There are a few edge cases. The score is read from `game.Show()` right after the wait for `Correct(Clone)` returns. The tea time case already reads the score this way after its taps, so it's an accepted pattern in this file. I parse the `point` strings with `int.Parse` to sum them and compare with `ToString()`. For plain digit strings that matches the string comparison the existing case makes. The exception count is taken after `Start`, while the tea time case takes it at the game choice. Either way it covers the answering and the run-out, which is what matters here.

The comment at the top lists what this job's tests cover, so it has to mention right answers adding up. No existing assertion is dropped or relaxed. The hearts case, the closing case and the tea time cases stay untouched. The helpers are private statics of the test class, so nothing outside it can depend on them.

@@ -1,5 +1,6 @@
 // Job 26: the mini games — from my room's date button the game choice, tea time sorted by the player's taps and
-// the quiz answered on the simulated clock, each game's score sent when its time runs out and shown in the result,
+// the quiz answered on the simulated clock, one right answer's points after another added up, each game's score
+// sent when its time runs out and shown in the result,
 // the hearts each game spends, and a replay with too few hearts turned to the candy question.
 using System.IO;
 using System.Text.Json;
@@ -101,8 +102,7 @@
             screen = game.RunUntil(s => s.Has("Correct(Clone)"), 2f, "the right answer");
             Assert.Equal(points, screen.Label("MiniGameQuiz/_labelScore"));
 
-            screen = game.RunUntil(s => !s.Has("Correct(Clone)") && s.Label("MiniGameQuiz/_labelQuestion") != right.GetProperty("question").GetString(),
-                3f, "the next question");
+            screen = NextQuestion(game, right);
             JsonElement next = Question(screen.Label("MiniGameQuiz/_labelQuestion"));
             string wrong = next.GetProperty("correct_answer").GetString() == "1" ? "2" : "1";
             game.Do("tap MiniGameQuiz OnAnswer " + wrong);
@@ -122,6 +122,47 @@
         foreach (JsonElement q in questions.EnumerateArray())
             if (q.GetProperty("question").GetString() == text) return q;
         throw new Xunit.Sdk.XunitException("no question " + text);
+    }
+
+    /// <summary>The question on the screen answered right: its data, once the quiz shows it correct.</summary>
+    static JsonElement AnswerRight(Game game, Screen screen)
+    {
+        JsonElement right = Question(screen.Label("MiniGameQuiz/_labelQuestion"));
+        game.Do("tap MiniGameQuiz OnAnswer " + right.GetProperty("correct_answer").GetString());
+        game.RunUntil(s => s.Has("Correct(Clone)"), 2f, "the right answer");
+        return right;
+    }
+
+    /// <summary>The mark of the answered question gone and the next question on the screen.</summary>
+    static Screen NextQuestion(Game game, JsonElement answered)
+    {
+        return game.RunUntil(s => !s.Has("Correct(Clone)") && s.Label("MiniGameQuiz/_labelQuestion") != answered.GetProperty("question").GetString(),
+            3f, "the next question");
+    }
+
+    [Fact]
+    public void RightAnswersInARowAddUpTheirPointsAndTheResultShowsTheSum()
+    {
+        using (Game game = new Game())
+        {
+            ToGameChoice(game);
+            Screen screen = Start(game, "OnQuiz", "MiniGameQuiz");
+            int exceptions = game.Exceptions.Count;
+
+            JsonElement first = AnswerRight(game, screen);
+            int score = int.Parse(first.GetProperty("point").GetString());
+            Assert.Equal(score.ToString(), game.Show().Label("MiniGameQuiz/_labelScore"));
+
+            // the second right answer adds its points to the first's, it does not take their place
+            screen = NextQuestion(game, first);
+            JsonElement second = AnswerRight(game, screen);
+            score += int.Parse(second.GetProperty("point").GetString());
+            Assert.Equal(score.ToString(), game.Show().Label("MiniGameQuiz/_labelScore"));
+
+            ResultOf(game, score);
+            Assert.Equal(1, GachaSteps.Requests(game, "/apiMiniGame2/endGame"));
+            Assert.Equal(exceptions, game.Exceptions.Count);
+        }
     }
 
     [Fact]
